The arrow shower always drops exactly two volleys, one second apart, and that is fixed in code. Tuning the ability means copying the whole spawn block again, and the two copies have already drifted apart in layout and comments. Designers should be able to choose how many volleys a cast drops and how far apart they fall, for each ability asset. Existing assets and AI behaviour must stay exactly as they are today: two volleys at delays 0 and 1, with the same target checks and facing. The spawn logic should live in one place.

Today `OnEndCast` only does anything when `target` is set. It then makes two calls to `GameController.instance.waitAndExecute`. The first passes a delay of 0 and the second a delay of 1. Each call gets a lambda that checks caster and target again, instantiates `GameController.instance.arrowShower`, places it on the target, mirrors it when `position.x < caster.transform.position.x`, and fills in `target`, `dest`, `source` and `from` on the `ArrowShower` component. The two lambda bodies are the same statement for statement. Only blank lines and the explanatory comment differ: the facing comment sits in the first copy only.

So the volley count and the spacing are not data. They are set by how many times the block was pasted and by the literal `0` and `1`. Any tuning means another copy, and each copy is one more place where a later fix to the spawn code can be missed. The copies have already drifted slightly, which shows the risk.

I want two public integer fields on the ability. `volleyCount` says how many effects one cast drops. `volleyInterval` says the gap between consecutive volleys. Their initializers are 2 and 1. The class derives from `Fury.Database.Ability`, which is most likely a serialized asset type, so a public field shows up in the inspector and can differ per asset. Assets saved before these fields existed have no stored value for them. Unity probably falls back to the initializer in that case, so those assets get exactly today's two volleys at 0 and 1. I still need to check this in the editor on one existing asset.

I type the interval as `int` rather than `float` on purpose. The current calls pass integer literals, and I do not know if `waitAndExecute` takes an int or a float. An `int` expression compiles either way, because an int converts implicitly to a float parameter. A `float` would break if the parameter is an int. For the same reason, the delay stays in whatever unit `waitAndExecute` already uses. The field comment says so and does not claim seconds.

I see two ways to put the spawn logic in one place. One is a separate private method that takes caster, target and position. The other is a local `System.Action` built in `OnEndCast` that closes over those values, just as the present lambdas do. I prefer the local action. The existing first lambda body can become its body with the same indentation, so the spawn code keeps its current layout and its facing comment. The second copy simply goes away. A private method would need the whole body moved and re-indented, and it would gain nothing, because nothing outside `OnEndCast` spawns volleys. `using System;` is already there. I still write `System.Action`, in keeping with the file's habit of writing `System.Object` in full.

For scheduling I loop from 0 to the count and call `waitAndExecute(i * interval, () => { spawnVolley(); })`. I wrap the call in a lambda and do not pass `spawnVolley` directly. The existing calls hand over parameterless lambdas, and I don't know the declared delegate type of that parameter. A lambda converts to any parameterless void delegate. A `System.Action` variable only matches if the parameter is exactly `System.Action`. The loop variable is only used to compute the delay before the call. It is not captured, so the old closure-over-loop-variable trap with some C# compilers does not apply.

The re-checks of `caster` and `target` stay inside the action, so they still run at spawn time and not at cast time. That matters more now, because a larger count means later volleys may fire long after the cast. A unit that dies between volleys still makes the remaining volleys skip quietly, as the comment above the action says. The mirroring still reads `caster.transform.position` when each volley spawns, and compares it with the `position` captured at cast time. That is unchanged, and the existing comment about it stays true.

Edge cases come from the new fields. A count of zero or less should drop nothing, not throw. The loop already does nothing for a count of 0. I clamp the count with `Math.Max(0, volleyCount)` so the intent is explicit. A negative interval would produce negative delays, and I can't say what `waitAndExecute` does with those. So I clamp it to 0 with `Math.Max(0, volleyInterval)`, and every volley then lands at delay 0. Overflow from `i * interval` needs absurd values that no designer would enter, so I don't guard against it.

Take the default asset: `volleyCount` 2, `volleyInterval` 1. The loop schedules delays 0·1 = 0 and 1·1 = 1. Those are the same two calls as today, and each spawns the same effect with the same facing and fields. Now take an asset set to 3 and 2. Today that asset still gives two volleys at 0 and 1. After the change it gives three, at delays 0, 2 and 4. An asset set to 4 and −1 gives four volleys, all at delay 0.

With `volleyCount` at 0, `OnBeginCast` still plays "heavy_attack" and resets the cooldown, because that method does not change. Only `OnEndCast` spawns nothing. That matches what the targetless AI path already does. I leave both `aiExecute` overloads alone. The targeted one orders the cast at the target's current position and the targetless one orders it with `null`, and neither depends on how many volleys follow. Its comment about a null order spawning nothing stays correct.

The header comment at the top of the class says the cast "schedules two ArrowShower effects" with "delay 0 and one with delay 1". That stops being true in general, so I reword it. It should describe the count and the spacing, with the defaults of two volleys at 0 and 1. The rest of that comment, about what each effect receives and when it is mirrored, still holds word for word. The new fields get short comments that state the clamping, so nobody has to read `OnEndCast` to learn what a negative value means.

Callers elsewhere probably reach this class only through the ability system and by name. `GameController` registers ability data under the key "ActiveArrowShower", and that key and the class name do not change. No public signature changes: `OnBeginCast`, `OnEndCast` and both `aiExecute` overloads keep their parameters. The only new public surface is the two fields.

A test should pin the default case first. With a fresh instance, ending a cast on a live target should cause exactly two `waitAndExecute` calls, with delays 0 and 1. Then it should set count 3 and interval 2 and expect 0, 2 and 4. Count 0 should give no calls, and a negative interval should give all-zero delays. Last, it should destroy the target before a scheduled action runs and expect no `arrowShower` instance for that volley, while the earlier ones stay in place.

@@ -1,7 +1,8 @@
 /*
  * A ranged volley ability. Starting the cast plays "heavy_attack" and restarts the cooldown.
- * Ending a cast that has a target schedules two ArrowShower effects at that target through
- * waitAndExecute, one with delay 0 and one with delay 1. Each effect gets the target unit, its
+ * Ending a cast that has a target schedules volleyCount ArrowShower effects at that target through
+ * waitAndExecute, the first with delay 0 and each later one volleyInterval after the previous
+ * (by default two volleys, with delays 0 and 1). Each effect gets the target unit, its
  * position at spawn, this ability and the caster, and is mirrored when the cast point lies left of
  * the caster.
  */
@@ -9,6 +10,13 @@
 
 public class ActiveArrowShower : Fury.Database.Ability, AISkillInterface
 {
+
+    // Number of ArrowShower effects one cast drops on its target. Zero or less drops none.
+    public int volleyCount = 2;
+
+    // Delay between consecutive volleys, in the unit waitAndExecute takes; the first volley
+    // always has delay 0. Negative values count as 0.
+    public int volleyInterval = 1;
 
     public override System.Object OnBeginCast(Fury.Behaviors.Unit caster, Fury.Behaviors.Targetable target, UnityEngine.Vector3 position)
     {
@@ -30,9 +38,10 @@
 
         if (target) {
 
-			// Each delayed callback checks caster and target again, because either may be
-			// destroyed before it runs; when one is gone, that volley is skipped.
-			GameController.instance.waitAndExecute(0,() => {
+			// One volley is spawned per scheduled call. Each delayed callback checks caster and
+			// target again, because either may be destroyed before it runs; when one is gone,
+			// that volley is skipped.
+			System.Action spawnVolley = () => {
 
 				if(caster && caster != null && target && target != null){
 
@@ -59,36 +68,20 @@
 
 				}
 
-			});
+			};
 
-			GameController.instance.waitAndExecute(1,() => {
+			int count = Math.Max(0, volleyCount);
+			int interval = Math.Max(0, volleyInterval);
 
-				if(caster && caster != null && target && target != null){
+			for (int i = 0; i < count; i++) {
 
-					UnityEngine.GameObject go = GameController.instance.instantiateGO(GameController.instance.arrowShower);
+				GameController.instance.waitAndExecute(i * interval,() => {
 
-					go.transform.position = target.transform.position;
+					spawnVolley();
 
+				});
 
-					
-					if (position.x < caster.transform.position.x) {
-						
-						go.transform.localScale = new UnityEngine.Vector3(-1, 1, 1);
-						
-					}
-					
-					ArrowShower arrowShower = go.GetComponent<ArrowShower>();
-					
-					arrowShower.target = target as Fury.Behaviors.Unit;
-					arrowShower.dest = target.transform.position;
-					
-					arrowShower.source = this;
-					
-					arrowShower.from = caster;
-
-				}
-
-			});
+			}
 		}
 
     }
